The settings tests only check the easy paths: one save-and-load round trip, a missing file, and a single truncated file. Several things that happen on real machines go unchecked. Saving a second time over an existing, longer file is not tested. Settings files that are valid JSON but not what Load expects are not tested: empty, whitespace only, a bare array, or wrong value types. A file that holds only some properties is not tested either. Please widen the coverage so these cases are pinned down: Load must fall back to defaults for unusable files, and missing properties must keep their default values.

Today the test class has two facts. SavedSettingsLoadBackUnchanged fills almost every property of AppSettings and checks a round trip. It uses separate SettingsService instances and compares the serialized forms. MissingOrCorruptFileLoadsDefaults first loads with neither file nor folder present. It then creates the folder by hand and writes the truncated text { "ShowClock": fals, and expects the serialized defaults back both times. Both tests write the file exactly once, and the only malformed input they try is one truncated object.

That leaves three gaps in what this class is meant to guard. The first is saving over an existing file. A settings file is rewritten many times during normal use, not created once. If Save ever opened the file without truncating it, a long first save followed by a shorter second save would leave the tail of the first write behind. The result would be invalid JSON, and the user's settings would silently reset on the next start. Nothing in the current tests would notice, because every path is written once into a fresh temp directory.

The second gap is the range of unusable content. Truncated JSON is one shape of corruption. An empty file, which is the typical leftover of an interrupted write, is another. So is a file of whitespace. A top-level array is syntactically valid JSON but not an object. An object whose values have the wrong type, such as "yes" for a bool or "wide" for a number, is another valid-JSON case. Each of these makes the deserializer fail in a slightly different way. The test only proves that one of them falls back to defaults.

The third gap is a file that is valid but incomplete. Such a file was written before some setting existed, or was trimmed by hand. The round-trip test always writes every property, so it cannot tell whether absent properties keep their initializer defaults. They could instead come back as null or zero, and a null list in something like GroupOrder would probably crash later code that iterates it.

I keep the existing approach of comparing JsonSerializer.Serialize output against a freshly constructed AppSettings. That approach follows changes to default values automatically and needs no equality on the models. The tests that need a hand-written file all repeat the same two steps: create the folder under SettingsPath, then write raw text. I move those steps into a small private helper next to SettingsPath, so each case reads as a single line of content. The helper also keeps a deliberate point of the current design: SettingsPath sits under a folder that does not exist yet, so Save is still seen to create it.

For the corrupt-file cases, a theory with inline data fits better than piling more writes into one fact. Each input then fails or passes on its own, and the report names the input that broke. I split the current fact in two. The missing-file check stays a fact under the name MissingFileLoadsDefaults. The truncated string moves, unchanged, into the new CorruptFileLoadsDefaults theory alongside "", "   ", "[1, 2, 3]", { "ShowClock": "yes" } and { "SidebarWidth": "wide" }. No check is dropped: the missing-file assertion and the truncated-file assertion both still run, against the same defaults string. I chose "wide" rather than a quoted number on purpose. Even if the service's options allowed numbers to be read from strings, "wide" could not parse, so the case stays a failure under any plausible options. Under the plain options, each of these inputs makes the deserializer throw a JsonException. That is the same kind of failure the truncated case already relies on Load catching.

For the overwrite case, one SettingsService saves twice. The first save is an AppSettings with ShowClock false, an accent colour, a group order and twenty text clipboard entries named "entry 0" through "entry 19". The second is a near-default AppSettings with SidebarWidth 420. The twenty entries make the first file clearly longer than the second, which is exactly the condition under which a non-truncating write would leave garbage. A separate instance then loads the file, and the test compares it to the second object's serialized form. With a correct Save the loaded JSON equals that of new AppSettings { SidebarWidth = 420 }. With a non-truncating Save, the loaded settings would either be the fallback defaults, with SidebarWidth back at its initial value, or fail to match. Either way the assertion fails.

For the partial file, I write { "ShowClock": false, "SidebarWidth": 420 } and expect the serialized form of new AppSettings { ShowClock = false, SidebarWidth = 420 }. Today nothing checks this. After the change, the two written values must come through, and every other property must equal what a fresh AppSettings holds. This relies on the file using the property names as they are. The existing truncated case already writes "ShowClock" that way, and 420 already survives the round trip in the first test, so no clamping in the service should interfere.

To pin the examples down concretely, take the empty-file case. Under the present tests nothing ever writes "". Under the new theory, "" is written, Load is expected to swallow the failure, and the result must serialize exactly like new AppSettings(). With { "ShowClock": "yes" }, the bool converter rejects the string, Load again must fall back, and ShowClock comes back at its default rather than false. Mixing up "corrupt" with "partial" is exactly what separates these from the partial-file case, where false is kept.

Nothing outside this test file changes. All the new tests use only SettingsService's constructor, Save and Load, plus AppSettings and ClipboardHistoryEntry as the first test already uses them, with Enumerable through the implicit usings that Select already depends on. The class still creates one temp directory per test instance and deletes it in Dispose, so the theory rows do not interfere with each other.

@@ -15,6 +15,16 @@
 
     // Save が保存先フォルダを作ることも確かめるため、まだ無いフォルダの下を使う
     private string SettingsPath => Path.Combine(_directory, "OmniDock", "settings.json");
+
+    /// <summary>
+    /// Writes raw text as the settings file, creating its folder first, so tests can hand Load
+    /// content that Save would never produce.
+    /// </summary>
+    private void WriteSettingsFile(string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(SettingsPath, content);
+    }
 
     public void Dispose() => Directory.Delete(_directory, recursive: true);
 
@@ -86,7 +96,28 @@
     }
 
     [Fact]
-    public void MissingOrCorruptFileLoadsDefaults()
+    public void SavingAgainReplacesTheEarlierFile()
+    {
+        var service = new SettingsService(SettingsPath);
+        // The first save is much longer than the second, so any bytes left behind by a write that
+        // does not truncate the file would break the JSON of the second.
+        service.Save(new AppSettings
+        {
+            ShowClock = false,
+            AccentColor = "#2E3440",
+            GroupOrder = ["g1", "clipboard", "tempfile"],
+            ClipboardEntries = [.. Enumerable.Range(0, 20).Select(i => new ClipboardHistoryEntry { Type = "Text", Text = $"entry {i}" })],
+        });
+        var second = new AppSettings { SidebarWidth = 420 };
+        service.Save(second);
+
+        var loaded = new SettingsService(SettingsPath).Load();
+
+        Assert.Equal(JsonSerializer.Serialize(second), JsonSerializer.Serialize(loaded));
+    }
+
+    [Fact]
+    public void MissingFileLoadsDefaults()
     {
         // Taken from a fresh AppSettings, so the test follows changes to default values.
         var defaults = JsonSerializer.Serialize(new AppSettings());
@@ -94,9 +125,38 @@
         // Neither the file nor its folder exists yet.
         Assert.Equal(defaults, JsonSerializer.Serialize(new SettingsService(SettingsPath).Load()));
 
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        // Truncated JSON, so Load must fall back to defaults instead of throwing.
-        File.WriteAllText(SettingsPath, "{ \"ShowClock\": fals");
+    }
+
+    [Theory]
+    // Truncated JSON
+    [InlineData("{ \"ShowClock\": fals")]
+    // Empty or blank, as an interrupted write may leave it
+    [InlineData("")]
+    [InlineData("   ")]
+    // Valid JSON, but not an object
+    [InlineData("[1, 2, 3]")]
+    // Valid JSON objects with values of the wrong type
+    [InlineData("{ \"ShowClock\": \"yes\" }")]
+    [InlineData("{ \"SidebarWidth\": \"wide\" }")]
+    public void CorruptFileLoadsDefaults(string content)
+    {
+        // Taken from a fresh AppSettings, so the test follows changes to default values.
+        var defaults = JsonSerializer.Serialize(new AppSettings());
+
+        WriteSettingsFile(content);
+
+        // Load must fall back to defaults instead of throwing.
         Assert.Equal(defaults, JsonSerializer.Serialize(new SettingsService(SettingsPath).Load()));
     }
+
+    [Fact]
+    public void PartialFileKeepsDefaultsForAbsentProperties()
+    {
+        // A file holding only two properties, as one written before later settings existed would;
+        // the rest must keep the values a fresh AppSettings has rather than becoming null or zero.
+        WriteSettingsFile("{ \"ShowClock\": false, \"SidebarWidth\": 420 }");
+        var expected = new AppSettings { ShowClock = false, SidebarWidth = 420 };
+
+        Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(new SettingsService(SettingsPath).Load()));
+    }
 }
